A face entry built with a category number shows only a category name; the number itself is lost. An entry whose number has no known name therefore looks the same as one with no category. Entries should also expose their category number, read-only, and copies should keep it. It should be empty when the input was not numeric or once the category name is assigned separately. Displayed names stay unchanged.

The field constructor receives category_num as a string, parses it into the local ByKey and uses that to fill category. After that nothing holds the number: category is a plain string property and ByKey disappears with the constructor. An entry built with "3" knows whatever name was found for 3, but not the 3. If "99" has no name, category is the empty string it was initialised to, which is also what an entry without a category looks like. Code that wants to group, filter or send back the category has only display text to go on.

I want the entry to carry the number beside the name. Finding it again later by searching the names is the other route, but it fails for exactly the unnamed case and is ambiguous if two categories share a name. The constructor already has the value in hand, so keeping it there is cheaper and exact. I make it a nullable int with a private setter, because 0 cannot serve as "none": the existing comment says a null or non-numeric input leaves ByKey at 0, and that 0 may be a real key. The result of TryParse, which is ignored today, tells the two apart.

The awkward part is that category is publicly settable. Callers do use that: the face registration control sets it to an empty string, and the registered face window copies the name from one entry to another. With an independent number, such an assignment would leave a new name beside an old number. So the category setter clears the number on every assignment, even when the name is the same, since a bare name does not say which number it belongs to. That rule dictates order: both constructors have to store the number after they have finished writing category, or the setter would wipe it.

With "3" the constructor now yields 3 as the number, and category is filled as before. With "99" and no such category, category is still empty but the number reads 99. With "abc", ByKey is still 0 and the name still follows the key 0 fallback, while the number is null, because the input never named a category. An entry made by the empty constructor has null too. The copy constructor assigns category and then the number, so a copy of the "99" entry also reads 99.

Tests should pin down those three inputs, a copy of a numbered entry, and the number turning null after category is assigned, including assignment of the same name. One check remains outside this class: if some list generates its columns from the public properties, a new column would probably appear there. The window that copies only the name will have a null number on its target, which is accurate, and what it reads from category does not change.

@@ -85,7 +85,30 @@
 		public string sensitivity { get; set; }
 
 		/// <summary> カテゴリ </summary>
-		public string category {set; get;}
+		public string category
+		{
+			get
+			{
+				return m_category;
+			}
+			set
+			{
+				m_category = value;
+
+				// A name alone does not tell which number it belongs to, so any earlier number is
+				// dropped rather than left beside a name it may not match.
+				categoryNumber = null;
+			}
+		}
+
+		/// <summary> Backing store for category. It is written only by the category setter. </summary>
+		private string m_category;
+
+		/// <summary>
+		/// カテゴリ番号(番号が不明な場合はnull)
+		/// It is kept even when the category list has no name for it.
+		/// </summary>
+		public int? categoryNumber { get; private set; }
 
 		/// <summary> 登録表示状態 </summary>
 		public string display_status { set; get; }
@@ -116,7 +139,7 @@
 			int ByKey = 0;
 			// A null or non-numeric category_num leaves ByKey at 0, which then matches key 0 if
 			// the list has one.
-			Int32.TryParse( category_num,out ByKey );
+			bool isNumeric = Int32.TryParse( category_num,out ByKey );
 			
 			/// 表示カテゴリ
 			this.category = ""; /// カテゴリ
@@ -132,6 +155,12 @@
 				}
 			}
 			
+			// Set after the name, because assigning category clears the number.
+			if( isNumeric )
+			{
+				this.categoryNumber = ByKey;
+			}
+
 			this.display_status = display_status;
 		}
 
@@ -157,6 +186,8 @@
 			this.sensitivity = prevPersonData.sensitivity;
 			this.isSelected = prevPersonData.isSelected;
 			this.category = prevPersonData.category;
+			// Must follow category, whose setter clears the number.
+			this.categoryNumber = prevPersonData.categoryNumber;
 			this.display_status = prevPersonData.display_status;
 		}
 
